Every socket option get or set goes through RSocketOption.CreateSocketOption, and the path does more work than it needs to. Each call allocates a fresh delegate just to pick one of two name maps and then invokes it indirectly. The level fix-up afterwards tests up to four name and level pairs in turn, even when the option is already at Ip level and can never move. Option calls can sit on busy socket paths, so this lookup should allocate nothing and should finish quickly. The resulting name and level pairs, and the exceptions raised, must stay exactly as they are today.

CreateSocketOption runs on every option round trip. It builds the level with ConvertSocketOptionLevel and the name with GetSocketOptionNameMapper(level).Invoke(name), then calls DoSilentSocketOptionLevelChanges. The rest of the program calls it this way before most rsocket.GetOpt or SetOpt calls, including the IP-level path and the KSoHeaderIncluded special case. Whatever it costs is paid on each of those calls.

The first cost is the delegate. GetSocketOptionNameMapper returns new SocketOptionNameMapper(IpLevelSocketOptionNameMap) or new SocketOptionNameMapper(SocketLevelSocketOptionNameMap). That is a heap allocation per lookup. It returns a delegate only so that CreateSocketOption can invoke it once and throw it away. The delegate keeps no state and is never stored, and there are only two targets. A switch that calls the right map method directly does the same job with no allocation and a direct call. I am replacing GetSocketOptionNameMapper with a private method that takes both the level and the name and returns the mapped name. The private delegate type then has no use and goes too. Both members are private, so no caller can depend on them.

I also considered keeping the delegate and storing the two instances in static readonly fields. That removes the allocation but keeps the indirect call. It also adds static state to a struct only to keep an abstraction that buys nothing here. The direct switch is simpler and faster.

The exception behaviour of the mapping must not move. Today a level other than IP or Socket is accepted by ConvertSocketOptionLevel, which only ORs in 0x100. Then GetSocketOptionNameMapper throws NotImplementedException. The new method keeps the same switch over the .NET level and the same throw after it. ConvertSocketOptionLevel is still evaluated first, as the first constructor argument, so the order is unchanged. An unknown name still reaches IpLevelSocketOptionNameMap or SocketLevelSocketOptionNameMap and throws SocketException with WSAENOPROTOOPT and the same message text. SendTimeout and ReceiveTimeout still get the no-protocol-option message. I am leaving the comment about the two levels with name maps in place and adding a note that the maps are called directly.

The second cost is DoSilentSocketOptionLevelChanges. It is a chain of four if statements. Each compares option.Name against one constant and then checks option.Level == SocketOptionLevel.Socket. The level test is repeated in every branch, although every move in the method starts from Socket level. For an IP-level option, such as anything from IpLevelSocketOptionNameMap, the level is already Ip. Each of the four name tests still runs before the method falls off the end. For a Socket-level option that needs no move, such as KSOSendBuf or KSORecvBuf, all four name tests run as well.

I am restructuring the method around one early level check. If option.Level is not Socket, the method returns at once. Otherwise a switch on option.Name handles the cases. KSoReuseAddr moves to Ip whatever the socket type and protocol, as before. KSoTcpListening, KSoTcpKeepAlive and KSoTcpOobInline share one case that moves them to Tcp only when state.SocketType is Stream and state.ProtocolType is InetTcp. Every other name falls through and is left alone. The three TCP names had bodies that differ only in a trailing return, so merging them changes no result. The existing summary already says the names differ and at most one change applies. That is the property that makes the old early returns and a single switch equivalent.

I need the four enum members to be distinct values, or the switch would not compile with duplicate case labels. The summary describes the three TCP names as 0x3xx values and KSoReuseAddr as an IP-level name. They are probably distinct, and the compiler will check this anyway. I am extending the summary with one sentence saying options at any other level are left alone after a single comparison.

The first example is a Socket-level ReuseAddress on a UDP socket. Today ConvertSocketOptionLevel gives SocketOptionLevel.Socket and a delegate is allocated and invoked, which returns KSoReuseAddr. DoSilentSocketOptionLevelChanges then fails the KSoTcpListening name test and passes the KSoReuseAddr test, so the level becomes Ip. The result is (KSoReuseAddr, Ip). Under the new code there is no allocation and SocketLevelSocketOptionNameMap is called directly, returning KSoReuseAddr. The level check passes, the switch hits the KSoReuseAddr case, and the result is the same (KSoReuseAddr, Ip).

The second example is IP-level HeaderIncluded on a raw socket. Today the level becomes SocketOptionLevel.Ip, a delegate is allocated, and the name becomes KSoHeaderIncluded. Then four name comparisons run and none match. The result is (KSoHeaderIncluded, Ip), which is what the caller's special case for KSoHeaderIncluded at Ip level tests for. Under the new code the name comes from a direct call and DoSilentSocketOptionLevelChanges returns after its first comparison. The pair is still (KSoHeaderIncluded, Ip), so that caller branch behaves exactly as before.

Some edge cases need care. KeepAlive on a datagram socket, or on a Stream socket whose protocol is not InetTcp, must stay at Socket level. The shared case only assigns Tcp inside the stream-and-TCP check, as the old branches did. The second CreateSocketOption overload, which takes a Symbian level and name directly, does not go through the mapper or the fix-up. Its behaviour is untouched. The struct's public Name and Level properties and both CreateSocketOption signatures stay as they are.

A test should pin the full table. For every .NET name that IpLevelSocketOptionNameMap and SocketLevelSocketOptionNameMap accept, it should create the option on a Stream/InetTcp state and on a non-TCP state and check the exact name and level pair. In particular it should check that KSoTcpListening, KSoTcpKeepAlive and KSoTcpOobInline come out at Tcp only for the stream TCP state, and that KSoReuseAddr comes out at Ip for both. It should also check that a level such as Tcp throws NotImplementedException. Finally, it should check that an unmapped name and SendTimeout each throw SocketException with the expected message.

@@ -41,7 +41,7 @@
         {
             // Level and name are converted separately from the .NET values, and then the pair is
             // adjusted to the socket's type and protocol.
-            RSocketOption option = new RSocketOption(ConvertSocketOptionLevel(level), GetSocketOptionNameMapper(level).Invoke(name));
+            RSocketOption option = new RSocketOption(ConvertSocketOptionLevel(level), MapSocketOptionName(level, name));
             DoSilentSocketOptionLevelChanges(state, ref option);
             return option;
         }
@@ -60,16 +60,17 @@
             else return (SocketOptionLevel)((uint)level | 0x100);
         }
 
-        private static SocketOptionNameMapper GetSocketOptionNameMapper(System.Net.Sockets.SocketOptionLevel level)
+        private static SocketOptionName MapSocketOptionName(System.Net.Sockets.SocketOptionLevel level, System.Net.Sockets.SocketOptionName name)
         {
             // Only IP and Socket levels have a name map. Any other level throws
             // NotImplementedException here, even though ConvertSocketOptionLevel accepts it.
+            // The map methods are called directly, so no delegate is created per lookup.
             switch (level)
             {
                 case System.Net.Sockets.SocketOptionLevel.IP:
-                    return new SocketOptionNameMapper(IpLevelSocketOptionNameMap);
+                    return IpLevelSocketOptionNameMap(name);
                 case System.Net.Sockets.SocketOptionLevel.Socket:
-                    return new SocketOptionNameMapper(SocketLevelSocketOptionNameMap);
+                    return SocketLevelSocketOptionNameMap(name);
             }
             throw new NotImplementedException();
         }
@@ -138,41 +139,29 @@
         /// The socket map returns three TCP-level names (0x3xx) still at Socket level. On a TCP
         /// stream socket they move to Tcp level, and otherwise they stay at Socket level.
         /// KSoReuseAddr, an IP-level name, always moves to Ip. The names differ, so at most one
-        /// change applies.
+        /// change applies. Options at any other level are left alone after a single comparison.
         /// </summary>
         private static void DoSilentSocketOptionLevelChanges(RSocketState state, ref RSocketOption option)
         {
-            if (option.Name == SocketOptionName.KSoTcpListening && option.Level == SocketOptionLevel.Socket)
+            // Every move starts from Socket level, so anything else needs no further checks.
+            if (option.Level != SocketOptionLevel.Socket)
+                return;
+
+            switch (option.Name)
             {
-                if (state.SocketType == SocketType.Stream && state.ProtocolType == ProtocolType.InetTcp)
-                {
-                    option.Level = SocketOptionLevel.Tcp;
-                    return;
-                }
-            }
-            if (option.Name == SocketOptionName.KSoReuseAddr && option.Level == SocketOptionLevel.Socket)
-            {
-                // This move applies whatever the socket type and protocol.
-                option.Level = SocketOptionLevel.Ip;
-                return;
-            }
-            if (option.Name == SocketOptionName.KSoTcpKeepAlive && option.Level == SocketOptionLevel.Socket)
-            {
-                if (state.SocketType == SocketType.Stream && state.ProtocolType == ProtocolType.InetTcp)
-                {
-                    option.Level = SocketOptionLevel.Tcp;
-                    return;
-                }
-            }
-            if (option.Name == SocketOptionName.KSoTcpOobInline && option.Level == SocketOptionLevel.Socket)
-            {
-                if (state.SocketType == SocketType.Stream && state.ProtocolType == ProtocolType.InetTcp)
-                {
-                    option.Level = SocketOptionLevel.Tcp;
-                }
+                case SocketOptionName.KSoReuseAddr:
+                    // This move applies whatever the socket type and protocol.
+                    option.Level = SocketOptionLevel.Ip;
+                    break;
+                case SocketOptionName.KSoTcpListening:
+                case SocketOptionName.KSoTcpKeepAlive:
+                case SocketOptionName.KSoTcpOobInline:
+                    if (state.SocketType == SocketType.Stream && state.ProtocolType == ProtocolType.InetTcp)
+                    {
+                        option.Level = SocketOptionLevel.Tcp;
+                    }
+                    break;
             }
         }
-
-        private delegate SocketOptionName SocketOptionNameMapper(System.Net.Sockets.SocketOptionName name);
     }
 }
